Only the information box lets a caller say which window it belongs to. The retry, QnA and yes/no boxes always attach to whatever the top-window lookup finds. That lookup checks the QnA, installed-app and settings windows in a fixed order, so a box raised on behalf of one window can end up owned by, and centred over, a different visible window.

Every quick message box should accept an optional parent window, the same way the information box already does. Existing calls that pass only the text must behave exactly as they do today.

Today every quick message box creates its dialog inside a `Dispatcher.Invoke` lambda and sets the dialog's owner there. For the retry, QnA, QnA-by-SetText and yes/no boxes, the owner is always `Owner = GetTopWindow()`. `GetTopWindow` returns the first visible window among `App.QNAView`, `App.InstalledAppBrowserView` and `App.SettingView`, in that order. If none of them is visible, it falls back to `App.MainView`. That ordering is a guess at which window is in front. It knows nothing about which window actually triggered the message.

`PopupMsgBoxInfo` is the only method that lets the caller override this guess. It takes `Window parentWindow = null`. Inside the lambda it uses that window when it is non-null and falls back to `GetTopWindow()` otherwise. The inconsistency is plain from the signatures. A caller that knows its own window can place an information box correctly, but not a confirmation or a retry prompt.

A concrete case: `App.QNAView` is hidden and `App.InstalledAppBrowserView` is visible, and some code acting for the settings window calls `PopupMsgYesNo("...")`. The owner becomes the installed-app browser, because that check comes before the settings check in `GetTopWindow`. The box is centred on, and modal to, the wrong window. Under the new signature, `PopupMsgYesNo("...", App.SettingView)` gives the settings window as owner. `PopupMsgYesNo("...")` still gives the installed-app browser, exactly as before.

The fix I want mirrors the existing information-box contract rather than inventing a new one. Each of `PopupMsgBoxRetry`, `PopupMsgBoxQNA`, `PopupMsgBoxQNABySetText` and `PopupMsgYesNo` gains a trailing optional `Window parentWindow = null`. An explicit window wins, and `GetTopWindow()` stays the fallback. Because the new parameter is optional and last, every existing call that passes only the text compiles unchanged and gets the same owner as before. Return types and the `MessageBoxResult` values returned by the retry and yes/no boxes do not change.

Rather than copying the null check into five lambdas, I will pull the rule into a small private helper in the "Helper Method" region. It returns `parentWindow` when it is non-null, and `GetTopWindow()` otherwise. `PopupMsgBoxInfo` switches to the same helper, so its behaviour is identical and the rule lives in one place. The comment explaining that an explicit parent takes precedence moves onto the helper. The line noting that the owner is looked up on the UI thread stays in `PopupMsgBoxInfo`, because it is still true there.

I considered a different approach: making `GetTopWindow` smarter, for example by checking `IsActive` or keyboard focus. That would change the owner for every existing caller without their asking, and `GetTopWindow` is public, so other code may rely on its order. It would also still be a guess. An explicit parameter is opt-in, leaves the lookup untouched, and matches what the information box already offers.

The helper must run on the UI thread. It reads `IsVisible` on windows through `GetTopWindow`, and it is only ever called inside the dispatcher lambdas, as the owner lookup is today. The passed-in window is just handed to `Owner`. If a caller passes a window that has never been shown, WPF will throw when the owner is assigned. That is the same behaviour `PopupMsgBoxInfo` already has, and I am not changing it. Passing the dialog's own window, or a closed one, is equally the caller's mistake and is not guarded here.

One edge to be explicit about is the QnA follow-up. After the retry or QnA box closes with `IsQNA` set, `PopupQNAWindow()` still runs. That window is created once and takes its owner from `GetTopWindow()` only on first creation. The new parameter does not flow into it. Rerouting the shared QnA window's ownership would be a separate and riskier change, because the window is reused across calls. I will say this in the doc comment so nobody expects otherwise.

Nothing else in the file needs to change. The `MinWidth`/`MinHeight` values, the dispatcher priority, the `SetText` path in `PopupMsgBoxQNABySetText` and the reading of `dialog.Result` after `Invoke` all stay as they are. Adding optional parameters changes the compiled method signatures. This is probably a single application assembly, so recompiling it is enough, but any other assembly binding to these methods would need a rebuild.

A test should pin down the owner rule in three ways. Calling a box without a parent must give the same owner as `GetTopWindow()` at that moment, for example the installed-app browser when it is the only visible secondary window. Passing `App.SettingView` must make the settings window the owner even when the installed-app browser is visible. `PopupMsgBoxInfo` must keep its current results for both null and explicit parents. The QnA follow-up should be checked to confirm it still opens after the box closes, with its owner unaffected by the argument.

@@ -43,11 +43,28 @@
         /// </summary>
         private static ViewModels.QNAViewModel _QnAViewModel = new ViewModels.QNAViewModel();
 
+        /// <summary>
+        /// Picks the owner for a message box. An explicit parentWindow takes precedence as owner;
+        /// GetTopWindow is only the fallback. Must run on the UI thread, as it does inside each
+        /// dialog's dispatcher lambda.
+        /// </summary>
+        private static Window ResolveOwner(Window parentWindow)
+        {
+            if (parentWindow != null)
+                return parentWindow;
+
+            return GetTopWindow();
+        }
+
         #endregion Helper Method
 
         #region Quick Message Box
 
-        public static MessageBoxResult PopupMsgBoxRetry(string text)
+        /// <summary>
+        /// Shows the retry box owned by parentWindow, or by GetTopWindow when none is given. The
+        /// QnA window opened afterwards keeps its own owner rules.
+        /// </summary>
+        public static MessageBoxResult PopupMsgBoxRetry(string text, Window parentWindow = null)
         {
             MsgBoxRetry dialog = null;
             // ShowDialog runs inside the invoked action, so Invoke returns only after the user
@@ -56,7 +73,7 @@
             {
                 dialog = new MsgBoxRetry(text)
                 {
-                    Owner = GetTopWindow(),
+                    Owner = ResolveOwner(parentWindow),
                     MinWidth = 360d,
                     MinHeight = 140d
                 };
@@ -73,14 +90,17 @@
             return dialog.Result;
         }
 
-        public static void PopupMsgBoxQNA(string text)
+        /// <summary>
+        /// Shows the QnA box owned by parentWindow, or by GetTopWindow when none is given.
+        /// </summary>
+        public static void PopupMsgBoxQNA(string text, Window parentWindow = null)
         {
             MsgBoxQNA dialog = null;
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 dialog = new MsgBoxQNA(ParamAccessor.UnicornTitle, text)
                 {
-                    Owner = GetTopWindow(),
+                    Owner = ResolveOwner(parentWindow),
                     MinWidth = 360d,
                     MinHeight = 140d
                 };
@@ -92,7 +112,11 @@
             }
         }
 
-        public static void PopupMsgBoxQNABySetText(string text)
+        /// <summary>
+        /// Like PopupMsgBoxQNA, but applies the text through SetText; the box is owned by
+        /// parentWindow, or by GetTopWindow when none is given.
+        /// </summary>
+        public static void PopupMsgBoxQNABySetText(string text, Window parentWindow = null)
         {
             MsgBoxQNA dialog = null;
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
@@ -101,7 +125,7 @@
                 // before it is shown.
                 dialog = new MsgBoxQNA(ParamAccessor.UnicornTitle, string.Empty)
                 {
-                    Owner = GetTopWindow(),
+                    Owner = ResolveOwner(parentWindow),
                     MinWidth = 360d,
                     MinHeight = 140d
                 };
@@ -120,13 +144,7 @@
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 // Like the other dialogs, the owner is looked up on the UI thread.
-                var owner = parentWindow;
-                // An explicit parentWindow takes precedence as owner; GetTopWindow is only the
-                // fallback.
-                if (owner == null)
-                {
-                    owner = GetTopWindow();
-                }
+                var owner = ResolveOwner(parentWindow);
                 dialog = new MsgBoxInfo(ParamAccessor.UnicornTitle, text)
                 {
                     Owner = owner,
@@ -137,14 +155,17 @@
             }));
         }
 
-        public static MessageBoxResult PopupMsgYesNo(string text)
+        /// <summary>
+        /// Shows the yes/no box owned by parentWindow, or by GetTopWindow when none is given.
+        /// </summary>
+        public static MessageBoxResult PopupMsgYesNo(string text, Window parentWindow = null)
         {
             MsgBoxYesNo dialog = null;
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 dialog = new MsgBoxYesNo(text)
                 {
-                    Owner = GetTopWindow(),
+                    Owner = ResolveOwner(parentWindow),
                     MinWidth = 360d,
                     MinHeight = 140d
                 };
